Every subscription to PageAdded, PageRemoved or PagesRenumbered opens its own native connection, and each connection receives all three callbacks. The cost of one page change therefore grows with the total number of handlers, most of which may be for other events. A provider should hold a single native connection while it has any handler and drop it when the last one goes. Call order, duplicate subscriptions, removal of the first equal handler and Dispose must behave as now, and a throwing handler must not stop the others. Handlers of one event may now receive the same page objects.

The provider treats a subscription and a native connection as the same thing. Each add accessor calls AddNewSinkHelper, which constructs a new ICRPagesEvents_SinkHelper, passes its __Instance to Advise and stores the cookie. The accessor then sets one of the helper's three delegate fields. The sink implements all three callbacks, though, so the connection point has no way to know that only one of them matters.

Take a provider with handlers A and B on PageAdded and C on PagesRenumbered. Under the present lines that is three Advise calls and three live cookies. When one page is added, the native side presumably calls PageAdded on all three sinks. Two reach a delegate, and the third finds m_PageAddedDelegate null and returns. Each of those calls is a transition from native to managed code, and the wasted ones increase with every unrelated subscription.

What I want is one advised sink per provider that knows all the handlers. For the same three subscriptions there is then one Advise, one cookie and one incoming PageAdded call, which fans out to A and B in managed code. Removing A and B only touches managed state. Removing C after them leaves the sink without handlers, and only then does Unadvise run and the connection point get disposed.

The obvious shortcut is to keep the three delegate fields and use += and -= on them. I decide against it because multicast removal is not what the remove accessors do today. They walk the helpers from the front and drop the first equal delegate, whereas Delegate.Remove drops the last matching one. With A, B, A subscribed and A removed, the present code leaves B, A, and multicast removal would leave A, B. It would also split up a combined delegate that was added as one value.

So each event gets a small ordered list of handlers, ICRPagesEvents_HandlerList, generic over the delegate type so that the three events share one implementation. RemoveFirst relies on List.Remove, which takes out the first element that compares equal. Delegate equality looks at target and method, so removing with a freshly created delegate for the same method still works. For A, B, A minus A the result is B, A, as it is now.

Exceptions need the same care. Today each handler sits behind its own sink, so a throwing handler ends only its own callback and the native side probably goes on to the next sink. In a plain loop, a throw from A would silently cost B its event. Raise therefore runs every handler, keeps the first exception and throws it once the loop is done. ExceptionDispatchInfo keeps the original stack trace, which a bare throw of the saved object would lose.

If several handlers throw during one event, only the first exception leaves the callback, because one native call can report only one failure. Wrapping them all in an AggregateException would change the exception type that the layer below sees, and that layer may translate types into result codes. Keeping the type that a single failing handler produces today seems the safer choice.

Changes made while an event is being delivered also matter, since a handler may well unsubscribe itself or another one. The list never alters its array in place: Add, RemoveFirst and Clear each publish a new one, and the field is volatile. Raise walks the array it started with, so no lock is held while user code runs. Holding the provider's lock there would invite deadlocks with handlers that wait on another thread which is subscribing.

Walking an old array would still call a handler that an earlier handler has just removed. Today such a handler has been unadvised by then and probably gets no call. Raise therefore checks each handler against the current array before calling it. If A removes B while a PageAdded is in progress, B is skipped. A handler added in the middle of an event waits for the next one.

Dispose has to behave the same way. The present loop unadvises every helper, so nothing further should arrive. The new path empties all three lists first and then releases the sink, which means a Dispose from inside a handler also stops the handlers still waiting in that event. The program's own dispose code holds a provider and calls Dispose on it, and that call keeps its signature and its effect of leaving nothing advised.

I keep the failure order of the old helper removal. The sink field is set to null before Unadvise, just as the helper used to leave the list first. If Unadvise throws, the connection point is still held and the next add advises a fresh sink on it. Likewise, a failing Advise leaves m_SinkHelper null, so a later add tries again instead of trusting a sink that was never connected.

A null handler is a small corner. At present adding null advises a sink whose delegate stays null, so it never calls anything and cannot be removed by value. The list ignores null, so Raise never meets one. GetSinkHelper has already run by then, so an add of null can still open the connection; it stays until a real handler's removal empties the lists or until Dispose. That costs no more than it does today.

One difference remains that handlers could notice: A and B now receive the same CRPages and CRPage instances, since there is only one callback. Today each sink probably gets wrappers of its own. A handler that disposes its argument would affect the ones after it, so it still has to be checked whether any handler in the program does that. Creating a separate wrapper per handler is not something this code has the means for, and sharing event arguments is what .NET handlers normally expect.

Tests should use a fake connection point that counts Advise and Unadvise. Three subscriptions across events should give one Advise, and Unadvise should come only after the third removal, with a later add advising again. Further cases should pin that A, B, A minus A calls B then A, that B still runs when A throws and A's exception comes out afterwards, that a handler removed mid-event is skipped, and that Dispose with handlers left unadvises exactly once.

@@ -1,29 +1,94 @@
 /*
  * Forwards the ICRPagesEvents callbacks PageAdded, PageRemoved and PagesRenumbered from a native
- * connection point to .NET handlers. Each add creates and advises its own sink helper holding a
- * single delegate; each remove unadvises and disposes the first helper whose delegate is equal.
- * The connection point is fetched on the first add and released together with the helper list once
- * the list empties. Accessors lock the provider; explicit Dispose unadvises any remaining helpers.
+ * connection point to .NET handlers. One sink helper is advised per provider and holds an ordered
+ * handler list for each event; each remove drops the first equal handler from its list.
+ * The connection point is fetched on the first add and released together with the sink helper once
+ * all lists are empty. Accessors lock the provider; explicit Dispose drops any remaining handlers.
  */
 namespace GarroNo
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
     
+    /// <summary>
+    /// Handlers of one event, in the order they were added. Every change replaces the array, so
+    /// Raise can walk it without holding the provider's lock.
+    /// </summary>
+    internal sealed class ICRPagesEvents_HandlerList<T> where T : class
+    {
+        private volatile T[] m_aHandlers = new T[0];
+
+        public bool IsEmpty
+        {
+            get { return m_aHandlers.Length == 0; }
+        }
+
+        public void Add(T handler)
+        {
+            // A null handler has nothing to call.
+            if (handler == null)
+                return;
+            List<T> aHandlers = new List<T>(m_aHandlers);
+            aHandlers.Add(handler);
+            m_aHandlers = aHandlers.ToArray();
+        }
+
+        public bool RemoveFirst(T handler)
+        {
+            // Equals on delegates compares target and method, so a different instance for the
+            // same method still matches.
+            List<T> aHandlers = new List<T>(m_aHandlers);
+            if (!aHandlers.Remove(handler))
+                return false;
+            m_aHandlers = aHandlers.ToArray();
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_aHandlers = new T[0];
+        }
+
+        public void Raise(Action<T> call)
+        {
+            // A throwing handler must not keep the event from the others; the first exception is
+            // passed on once all of them have run.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (T handler in m_aHandlers)
+            {
+                // Skip handlers removed since this event started.
+                if (Array.IndexOf(m_aHandlers, handler) < 0)
+                    continue;
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+    }
+
     /// <summary>
     /// ICRPagesEvents helper class
     /// </summary>
     internal sealed class ICRPagesEvents_SinkHelper : ICRPagesEvents
     {
         /// <summary>
-        /// Only the delegate for the event the helper was added for is set; the callbacks test for
-        /// null and return.
+        /// All handlers of the provider, one list per event; a callback with an empty list does
+        /// nothing.
         /// </summary>
-        public ICRPagesEvents_PageRemovedEventHandler m_PageRemovedDelegate;
-        public ICRPagesEvents_PageAddedEventHandler m_PageAddedDelegate;
-        public ICRPagesEvents_PagesRenumberedEventHandler m_PagesRenumberedDelegate;
+        public readonly ICRPagesEvents_HandlerList<ICRPagesEvents_PageRemovedEventHandler> m_PageRemovedHandlers = new ICRPagesEvents_HandlerList<ICRPagesEvents_PageRemovedEventHandler>();
+        public readonly ICRPagesEvents_HandlerList<ICRPagesEvents_PageAddedEventHandler> m_PageAddedHandlers = new ICRPagesEvents_HandlerList<ICRPagesEvents_PageAddedEventHandler>();
+        public readonly ICRPagesEvents_HandlerList<ICRPagesEvents_PagesRenumberedEventHandler> m_PagesRenumberedHandlers = new ICRPagesEvents_HandlerList<ICRPagesEvents_PagesRenumberedEventHandler>();
 
         /// <summary>
         /// Cookie from Advise, needed to unadvise this helper.
@@ -33,36 +98,33 @@
         internal ICRPagesEvents_SinkHelper()
         {
             m_dwCookie = 0;
-            m_PageRemovedDelegate = null;
-            m_PageAddedDelegate = null;
-            m_PagesRenumberedDelegate = null;
         }
 
         public override void PageAdded(CRPages fRPages, int num)
         {
-            if (m_PageAddedDelegate == null)
-                return;
-            m_PageAddedDelegate(fRPages, num);
+            m_PageAddedHandlers.Raise(handler => handler(fRPages, num));
         }
 
         public override void PageRemoved(CRPages fRPages, CRPage fRPage, int num)
         {
-            // PageRemoved checks through HasPageRemovedDelegate, which is the same null test.
-            if (!HasPageRemovedDelegate())
-                return;
-            m_PageRemovedDelegate(fRPages, fRPage, num);
+            m_PageRemovedHandlers.Raise(handler => handler(fRPages, fRPage, num));
         }
 
         public override void PagesRenumbered(CRPages fRPages)
         {
-            if (m_PagesRenumberedDelegate == null)
-                return;
-            m_PagesRenumberedDelegate(fRPages);
-        }
-
-        private bool HasPageRemovedDelegate()
-        {
-            return m_PageRemovedDelegate != null;
+            m_PagesRenumberedHandlers.Raise(handler => handler(fRPages));
+        }
+
+        internal bool HasHandlers()
+        {
+            return !m_PageRemovedHandlers.IsEmpty || !m_PageAddedHandlers.IsEmpty || !m_PagesRenumberedHandlers.IsEmpty;
+        }
+
+        internal void ClearHandlers()
+        {
+            m_PageRemovedHandlers.Clear();
+            m_PageAddedHandlers.Clear();
+            m_PagesRenumberedHandlers.Clear();
         }
     }
 
@@ -76,7 +138,8 @@
         private ConnectionPointContainerWrapper m_ConnectionPointContainer;
         private ConnectionPointWrapper m_ConnectionPoint;
 
-        private List<ICRPagesEvents_SinkHelper> m_aEventSinkHelpers;
+        // The one advised sink; null while there is no subscription.
+        private ICRPagesEvents_SinkHelper m_SinkHelper;
 
         private bool isDisposed = false;
 
@@ -94,32 +157,18 @@
                 // All subscription changes and the finalizer take this lock.
                 lock (this)
                 {
-                    // Every add advises a new helper, so one delegate added twice is called twice
-                    // per event.
-                    ICRPagesEvents_SinkHelper sinkHelper = AddNewSinkHelper();
-                    sinkHelper.m_PageAddedDelegate = value;
+                    // The list keeps duplicates, so one delegate added twice is called twice per
+                    // event.
+                    GetSinkHelper().m_PageAddedHandlers.Add(value);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // A null list means no helper is advised; removing then does nothing.
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        foreach (ICRPagesEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            // Equals on delegates compares target and method, so a different
-                            // instance for the same method still matches.
-                            if (sinkHelper.m_PageAddedDelegate != null && sinkHelper.m_PageAddedDelegate.Equals(value))
-                            {
-                                DeleleSinkHelper(sinkHelper);
-
-                                // DeleleSinkHelper edits the list, so the foreach must stop here.
-                                break;
-                            }
-                        }
-                    }
+                    // A null helper means nothing is subscribed; removing then does nothing.
+                    if (m_SinkHelper != null && m_SinkHelper.m_PageAddedHandlers.RemoveFirst(value))
+                        ReleaseSinkHelperIfUnused();
                 }
             }
         }
@@ -130,26 +179,15 @@
             {
                 lock (this)
                 {
-                    ICRPagesEvents_SinkHelper sinkHelper = AddNewSinkHelper();
-                    sinkHelper.m_PageRemovedDelegate = value;
+                    GetSinkHelper().m_PageRemovedHandlers.Add(value);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        foreach (ICRPagesEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            if (sinkHelper.m_PageRemovedDelegate != null && sinkHelper.m_PageRemovedDelegate.Equals(value))
-                            {
-                                DeleleSinkHelper(sinkHelper);
-
-                                break;
-                            }
-                        }
-                    }
+                    if (m_SinkHelper != null && m_SinkHelper.m_PageRemovedHandlers.RemoveFirst(value))
+                        ReleaseSinkHelperIfUnused();
                 }
             }
         }
@@ -160,26 +198,15 @@
             {
                 lock (this)
                 {
-                    ICRPagesEvents_SinkHelper sinkHelper = AddNewSinkHelper();
-                    sinkHelper.m_PagesRenumberedDelegate = value;
+                    GetSinkHelper().m_PagesRenumberedHandlers.Add(value);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        foreach (ICRPagesEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            if (sinkHelper.m_PagesRenumberedDelegate != null && sinkHelper.m_PagesRenumberedDelegate.Equals(value))
-                            {
-                                DeleleSinkHelper(sinkHelper);
-
-                                break;
-                            }
-                        }
-                    }
+                    if (m_SinkHelper != null && m_SinkHelper.m_PagesRenumberedHandlers.RemoveFirst(value))
+                        ReleaseSinkHelperIfUnused();
                 }
             }
         }
@@ -190,12 +217,14 @@
             // Looks up the connection point for the ICRPagesEvents GUID from the container given
             // to the constructor.
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
-
-            m_aEventSinkHelpers = new List<ICRPagesEvents_SinkHelper>();
-        }
-
-        private ICRPagesEvents_SinkHelper AddNewSinkHelper()
-        {
+        }
+
+        private ICRPagesEvents_SinkHelper GetSinkHelper()
+        {
+            // Later subscriptions of any event share the sink that is already advised.
+            if (m_SinkHelper != null)
+                return m_SinkHelper;
+
             // Reached on the first add and after the last removal nulled the point.
             if (m_ConnectionPoint == null)
                 Init(); // First Time
@@ -204,30 +233,28 @@
 
             int dwCookie = 0;
             // The native side gets the helper's __Instance; the cookie it hands back identifies
-            // this subscription.
+            // the provider's connection.
             m_ConnectionPoint.Advise(sinkHelper.__Instance, out dwCookie);
             sinkHelper.m_dwCookie = dwCookie;
 
-            m_aEventSinkHelpers.Add(sinkHelper);
+            m_SinkHelper = sinkHelper;
 
             return sinkHelper;
         }
 
-        private void DeleleSinkHelper(ICRPagesEvents_SinkHelper sinkHelper)
-        {
-            // Order: drop from the list, unadvise by cookie, then dispose the helper.
-            m_aEventSinkHelpers.Remove(sinkHelper);
+        private void ReleaseSinkHelperIfUnused()
+        {
+            if (m_SinkHelper.HasHandlers())
+                return;
+
+            // Order: forget the helper, unadvise by cookie, then dispose the helper.
+            ICRPagesEvents_SinkHelper sinkHelper = m_SinkHelper;
+            m_SinkHelper = null;
             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
             sinkHelper.Dispose();
-            // An empty list releases the connection point and nulls both fields, so a later add
-            // starts over through Init.
-            if (m_aEventSinkHelpers.Count == 0)
-            {
-                m_ConnectionPoint.Dispose();
-                m_ConnectionPoint = null;
-
-                m_aEventSinkHelpers = null;
-            }
+            // The connection point goes too, so a later add starts over through Init.
+            m_ConnectionPoint.Dispose();
+            m_ConnectionPoint = null;
         }
 
         private void Dispose(bool disposing)
@@ -236,14 +263,11 @@
             {
                 if (disposing)
                 {
-                    if (m_ConnectionPoint != null)
+                    if (m_SinkHelper != null)
                     {
-                        // Backwards so each removal leaves lower indices in place; the list is
-                        // nulled only as index 0 is removed, which ends the loop.
-                        for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
-                        {
-                            DeleleSinkHelper(m_aEventSinkHelpers[i]);
-                        }
+                        // Without handlers the helper counts as unused and is unadvised.
+                        m_SinkHelper.ClearHandlers();
+                        ReleaseSinkHelperIfUnused();
                     }
                 }
                 isDisposed = true;
